The dummy message manager throws away everything, including how a game ended. When a game runs headless, for example under AI control, in a simulation or in a test, the only word on the outcome is the victory or draw message. Nothing in the dummy keeps it, so anyone driving such a game cannot tell afterwards whether it finished, who won, or whether it was a draw. The dummy should remember the final score order and whether the game ended in a draw. Every other message should still be silently dropped, and passing nothing should still be harmless.

Today `TXMDummyMessageManager` is a pure sink. Every member has an empty body, and the class comment promises that no field is kept and no parameter is read. That suits the cases where the logic only needs somewhere to send messages. The AI's payment simulation passes a fresh instance to `ActionController.ExecutePayment`, and the game logic falls back to a new instance when it is handed a null manager. The cost is that the end of the game is lost as well. `DisplayVictory` and `DisplayDraw` are the only points where the final ranking leaves the game logic as a list of player ids. When the dummy is the manager in use, that list is simply dropped.

The game logic does call `DisplayVictory` with a key list, and with a list it builds from sorted points, and it does so on an instance it may have created itself. So a headless run reaches `DisplayVictory`. A test or a simulation that wants the result cannot get it from the messages, and probably has to dig it out of the game state on its own.

I want the dummy to keep exactly this and nothing more. It gets three read-only properties. `FinalScoreOrder` holds the list from the latest game-end message. `GameEnded` becomes true once either method has been called. `EndedInDraw` says which of the two methods reported the end. The two method bodies share one private helper, `RecordGameEnd`, so victory and draw cannot drift apart in how they store things. The setters are private, which keeps the state owned by the message flow itself.

There are other ways to do this, and I reject them. I could make `ToggleVerboseMode` store its flag and print messages, but that turns the dummy into a logger, and the rest of the program probably has a real manager for that. I could record every Display call, but that would change the character of the class and cost memory in the AI's payment simulation, which builds a dummy per payment. The game end happens once per game, so keeping it costs nothing worth noting.

The list is copied, not kept by reference. A caller that reuses or clears its key list after the call should not change what the dummy reports. Null needs care, because the class comment promises that null lists pass through without effect. A plain `new List<Guid>(scoreorder)` would throw on null, so the helper stores null in that case. It still marks the game as ended, since the message was sent. If a game somehow reports twice, the latest call wins, draw flag included.

Some examples. Say `DisplayVictory` is called with [A, B, C]. Today nothing happens and nothing can be asked afterwards. With the new code `FinalScoreOrder` is [A, B, C], `GameEnded` is true and `EndedInDraw` is false. If the caller then clears its list, `FinalScoreOrder` still holds three ids. Next, `DisplayDraw(null)`. Today that is a no-op. Afterwards `GameEnded` is true, `EndedInDraw` is true and `FinalScoreOrder` is null, and no exception is thrown. A fresh instance reports false, false and null.

Two comments become false and need fixing. The class summary says no field is kept and no parameter is read, so it has to name the game-end methods as the single exception. The comment on `ToggleVerboseMode` says the class holds no state, so it has to say instead that the verbose flag is not stored. The comment on the Interaction methods stays true, because they still call no Request or Display method. No caller has to change. The signatures are untouched, and the AI payment path never calls the game-end methods, so it behaves as before.

A test should check four things. A fresh dummy reports no game end. `DisplayVictory` stores a copy that later changes to the passed list do not affect. `DisplayDraw` sets the draw flag, and a later `DisplayVictory` clears it. A null list is accepted without throwing and leaves `FinalScoreOrder` null while `GameEnded` is true.

@@ -8,13 +8,39 @@
 namespace garvoVo.Logic.TXM.Controller
 {
     /// <summary>
-    /// Every member has an empty body, so an instance can stand wherever ITXMMessageManager or
-    /// IMessageManagerBase is expected and drops each display, interaction and request message. No
-    /// field is kept and no parameter is read, so null lists or dictionaries and empty Guids pass
-    /// through without effect.
+    /// Apart from the game end, every member has an empty body, so an instance can stand wherever
+    /// ITXMMessageManager or IMessageManagerBase is expected and drops each display, interaction and
+    /// request message. Only DisplayVictory and DisplayDraw keep anything: they remember the final
+    /// score order so a headless game can be read afterwards. No other parameter is read, so null
+    /// lists or dictionaries and empty Guids pass through without effect.
     /// </summary>
     public class TXMDummyMessageManager : ITXMMessageManager, IMessageManagerBase
     {
+        /// <summary>
+        /// Score order passed to the most recent DisplayVictory or DisplayDraw call, copied so that
+        /// later changes to the caller's list do not show through. Null until a game end has been
+        /// displayed, or when the caller passed null.
+        /// </summary>
+        public List<Guid> FinalScoreOrder { get; private set; }
+
+        /// <summary>
+        /// True once DisplayVictory or DisplayDraw has been called on this instance.
+        /// </summary>
+        public bool GameEnded { get; private set; }
+
+        /// <summary>
+        /// True when the most recent game end was reported through DisplayDraw rather than
+        /// DisplayVictory.
+        /// </summary>
+        public bool EndedInDraw { get; private set; }
+
+        private void RecordGameEnd(List<Guid> scoreorder, bool draw)
+        {
+            FinalScoreOrder = scoreorder == null ? null : new List<Guid>(scoreorder);
+            GameEnded = true;
+            EndedInDraw = draw;
+        }
+
         #region implement ITXMMessageManager
         /// <summary>
         /// The Interaction methods here return at once and call no Request or Display method, so
@@ -190,10 +216,12 @@
 
         public void DisplayDraw(List<Guid> scoreorder)
         {
+            RecordGameEnd(scoreorder, true);
         }
 
         public void DisplayVictory(List<Guid> scoreorder)
         {
+            RecordGameEnd(scoreorder, false);
         }
 
         public void RequestUpgradeBuilding(Guid playerId, BuildingType buildingType)
@@ -363,7 +391,7 @@
 
         #region implemte IMessageManagerBase
         /// <summary>
-        /// The class holds no state, so the flag is discarded and later calls behave the same
+        /// The verbose flag is not stored, so it is discarded and later calls behave the same
         /// whichever value was passed.
         /// </summary>
         public void ToggleVerboseMode(bool active)
